The single-player round spells out its move to the finish separately wherever it can happen: when a shot is about to start, after a score has been shown, and when the clock runs out. The copies carry the same player reset, and the score step and the shot step repeat the same game-over check too. The choice between the buy offer and the plain finish also repeats its wait, and the clock handler sets the time-over flag in both branches. Please state each of these rules once, so that a later change cannot miss a copy. Play must stay exactly as it is today.

The round can reach its finish by three routes. Before a shot, Execute asks OfflineData.IsGameOver and, if the answer is yes, dispatches P_Init to the player and moves the sub-state to ReadyToShowFinish. After a score has been shown it advances the round, asks the same question and does the same two things. When GC_GameTimeEnd arrives and the current shot can be finished, OnMessage sends the same P_Init and ends on the same sub-state, with some extra work in between.

The first two routes are literal copies: same condition, same dispatch, same assignment. What differs is only what happens when the game goes on. If the finish ever needs another preparatory action, someone has to find every copy, and a forgotten one would show up only on the route that uses it. That is the weakness I want to remove, without touching what the player sees.

I put the check, the dispatch and the assignment in one private method, TryStartFinish, which returns whether the finish began. A boolean suits both callers. The shot step has to return early so that no targets are brought up for a finished game, and the score step has to set the half-second pause only when play continues. A method that merely performed the move would leave the IsGameOver condition duplicated, which is half of the repetition.

The time-end route does not fit that method, and I do not force it. It never consults IsGameOver, and it puts the player into BeforeShoot after P_Init and before the sub-state changes. SetCurBaseState receives the controller's ID, so it could probably send something back; if the sub-state were written first, such a message might overwrite it. I therefore share only the dispatch, through a small SendPlayerInit that TryStartFinish also uses, and keep the assignment to ReadyToShowFinish after SetCurBaseState.

That handler has a second repetition: SetIsTimeOver(true) stands in both branches. I turn the condition round so that only the finishable case has a body, and set the flag once afterwards. Setting it before the condition would look just as short, but CanFinisheMyShoot, or whatever handles P_Init, might read the flag, and today both run before it is set. Placing it last keeps that order. The one swap is that the sub-state is now written just before the flag rather than just after, inside the same call. I expect SetIsTimeOver to do no more than store a value, which is worth a quick check.

The third repetition is in ReadyToShowFinish. Both branches reset the timer to 0.5f and differ only in the sub-state that follows. I name the condition in a local, l_offer_buy, reset the timer once and pick the next sub-state from the local. The condition keeps its operands in the same order, so a target of zero or less still stops the evaluation before the sum or the connection is looked at.

Take a target score of 300 with the connection in SUCCESS. With a sum of 250 the present code takes the first branch, sets 0.5 s and goes to ReadyToShowBuyObject; the new code computes true and does the same. With a sum of 300 the comparison 300 < 300 is false, so the present code takes the else branch, sets 0.5 s and goes to ShowFinishing, and the new code selects ShowFinishing after the same reset. With a sum of 250 but no successful connection, both end at ShowFinishing.

For the clock, suppose time runs out while CanFinisheMyShoot returns false. Today only the flag is set and the sub-state is left alone; afterwards the body is skipped and the flag is still set, so the shot carries on. If it returns true, both versions send P_Init, set BeforeShoot, raise the flag and leave the sub-state at ReadyToShowFinish, and the handler returns true either way. The comment above that condition describes the branches in their old order, so I rewrite it to match.

I considered a wider helper that pairs every timer reset with its sub-state, since that pairing is common in a state machine like this. I leave it out because those pairs carry different durations and targets and are not one rule written twice. Both new methods are private and static: they take the entity as an argument and keep nothing on the shared instance. GameCtrlEntity enters this state through OnePlayState.Instance, and that access is unaffected.

Tests, if the singletons can be stood in for, should pin the finish routes: P_Init sent exactly once and ReadyToShowFinish reached from the shot step and the score step when the game is over, and no P_Init from either when it is not. For the clock they should cover both answers of CanFinisheMyShoot, checking the flag each time and the untouched sub-state in the false case. The offer needs the boundary where the sum equals the target.

@@ -111,10 +111,8 @@
                 case OnePlayStates.ReadyToShoot:
                     if (entity.m_tTimeRegulator.IsTimeEnd())
                     {
-                        if (OfflineData.IsGameOver(GameCtrlData.levelID))
+                        if (TryStartFinish(entity))
                         {
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(), GamePlayingCtrl.Instance.playerCtrl.myPlayer.playerEntity.ID(), FSMMessageType.P_Init);
-                            entity.m_sOnePlayerState = OnePlayStates.ReadyToShowFinish;
                             return;
                         }
                         GamePlayingCtrl.Instance.targetManage.UpdateTargetCarrierActive(TargetCarrierActiveType.AppearAni_DisappearEnforce, OfflineData.ScoresList, OfflineData.ServeIdScores, true);
@@ -154,12 +152,7 @@
                         // The round is advanced before the game-over check, so the check judges
                         // the round count after this shot.
                         OfflineData.SetNextRound();
-                        if (OfflineData.IsGameOver(GameCtrlData.levelID))
-                        {
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(), GamePlayingCtrl.Instance.playerCtrl.myPlayer.playerEntity.ID(), FSMMessageType.P_Init);
-                            entity.m_sOnePlayerState = OnePlayStates.ReadyToShowFinish;
-                        }
-                        else
+                        if (!TryStartFinish(entity))
                         {
                             // Leaves a 0.5 s pause before the next shot.
                             entity.m_tTimeRegulator.ResetPeriodTime(0.5f);
@@ -176,16 +169,9 @@
                     if (OfflineData.IsGameOver(GameCtrlData.levelID))
                     {
                         int l_target_num = UI_Manage.Instance.uiSingleCreator.GetlTargetScore();
-                        if (l_target_num > 0 && OfflineData.GetSumScore() < l_target_num && NetConnectMgr.GetConnectState() == ConnectState.SUCCESS)
-                        {
-                            entity.m_tTimeRegulator.ResetPeriodTime(0.5f);
-                            entity.m_sOnePlayerState = OnePlayStates.ReadyToShowBuyObject;
-                        }
-                        else
-                        {
-                            entity.m_tTimeRegulator.ResetPeriodTime(0.5f);
-                            entity.m_sOnePlayerState = OnePlayStates.ShowFinishing;
-                        }
+                        bool l_offer_buy = l_target_num > 0 && OfflineData.GetSumScore() < l_target_num && NetConnectMgr.GetConnectState() == ConnectState.SUCCESS;
+                        entity.m_tTimeRegulator.ResetPeriodTime(0.5f);
+                        entity.m_sOnePlayerState = l_offer_buy ? OnePlayStates.ReadyToShowBuyObject : OnePlayStates.ShowFinishing;
                     }
                     break;
 				// Runs once: the Finish hint and the timer share the same 1.6 s.
@@ -254,6 +240,29 @@
         }
 
         /// <summary>
+        /// Sends P_Init to the player, as every move to ReadyToShowFinish does first.
+        /// </summary>
+        private static void SendPlayerInit(GameCtrlEntity entity)
+        {
+            MessageDispatcher.Instance.DispatchMsg(entity.ID(), GamePlayingCtrl.Instance.playerCtrl.myPlayer.playerEntity.ID(), FSMMessageType.P_Init);
+        }
+
+        /// <summary>
+        /// If the game is over, sends the player P_Init, moves to ReadyToShowFinish and returns
+        /// true. Otherwise changes nothing and returns false.
+        /// </summary>
+        private static bool TryStartFinish(GameCtrlEntity entity)
+        {
+            if (!OfflineData.IsGameOver(GameCtrlData.levelID))
+            {
+                return false;
+            }
+            SendPlayerInit(entity);
+            entity.m_sOnePlayerState = OnePlayStates.ReadyToShowFinish;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when a message is handled and false otherwise. GC_ArrowArriveTarget does
         /// its work but breaks out to the false return.
         /// </summary>
@@ -287,20 +296,16 @@
                 case FSMMessageType.GC_GameTimeEnd:
                     {
                         UI_Manage.Instance.uiSingleCreator.SetTimeEnable(false);
-                        // If the current shot cannot be finished, only the time-over flag is set
-                        // and the shot goes on through the normal score steps. Otherwise the
-                        // player is reset to BeforeShoot and the finish starts at once.
-                        if (!GamePlayingCtrl.Instance.playerCtrl.myPlayer.playerEntity.CanFinisheMyShoot())
+                        // If the current shot can be finished, the player is reset to BeforeShoot
+                        // and the finish starts at once. Otherwise only the time-over flag is set
+                        // and the shot goes on through the normal score steps.
+                        if (GamePlayingCtrl.Instance.playerCtrl.myPlayer.playerEntity.CanFinisheMyShoot())
                         {
-                            OfflineData.SetIsTimeOver(true);
-                        }
-                        else
-                        {
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(), GamePlayingCtrl.Instance.playerCtrl.myPlayer.playerEntity.ID(), FSMMessageType.P_Init);
+                            SendPlayerInit(entity);
                             GamePlayingCtrl.Instance.playerCtrl.myPlayer.playerEntity.SetCurBaseState(entity.ID(), PlayerBaseStates.BeforeShoot);
-                            OfflineData.SetIsTimeOver(true);
                             entity.m_sOnePlayerState = OnePlayStates.ReadyToShowFinish;
                         }
+                        OfflineData.SetIsTimeOver(true);
                         return true;//处理
                     }
                 case FSMMessageType.GC_ArrowArriveTarget:
